When two buildings stand close together, the road ring of one is laid straight through the ground the other occupies, so street tiles end up underneath buildings and the surrounding tiles take junction shapes towards them. Add a setting on the ring manager, off by default so existing scenes look the same, that keeps road off every plot where a building stands. With it on, a new building should also clear road already lying on its own plot, and neighbouring buildings should share one clean outer ring. A plot whose building has been destroyed should accept road again from later rings.

The ring is built from one building's point of view. The loop runs from minMicroX - 1 to maxMicroX + 1, so it covers the footprint plus one micro cell on every side, and it knows only the bounds of the building being processed. AddOrUpdateRoadCell then takes a coordinate and, as its comment says, ends with hasRoad true whether the cell is new or was cleared earlier. Nothing in that path asks whether another building stands on the cell.

Two small neighbours show it. Take segmentsPerCell as 3, building A of one grid cell at (4,2) and building B of one grid cell at (5,2). A covers micro x 12–14 and z 6–8, and B covers x 15–17 with the same z range. A's ring reaches x 15, so its cells (15,6) to (15,8) lie on B's plot. B's ring reaches x 14, so (14,6) to (14,8) lie on A's plot. Today that leaves 28 road cells for the pair, six of them under a building.

Those six also affect tiles that are in plain sight. The shape of a tile comes from a mask of which neighbours hold road, so (14,5), on the shared outer edge, sees road to its left, to its right and at (14,6) above it. It therefore counts three neighbours and is treated as a junction leading under A. Without the hidden cells it has only left and right, and is an ordinary straight piece. Hiding tiles visually would not be enough for this reason: the cells have to stop counting as road.

roadGrid cannot answer the question alone. It records where road is, and a cell without road may be open ground or part of a building. So I need a second record of which micro cells are covered. I key it by the same Vector2Int coordinate as roadGrid, which means the footprint bounds computed just before the ring can be used as they are, and size overrides are respected to whatever extent those bounds already reflect them.

The record could be a plain set of coordinates, but that would keep a plot blocked for good once a building had stood on it. Storing the BuildableGridObject as the value avoids this cheaply. Unity's null comparison is true for a destroyed object, so a lookup that also checks the owner against null treats the plot as free again without listening for any removal event. A new building on the same plot simply overwrites the old owner.

Both directions need handling. When B arrives, A's ring is already on B's plot, so claiming the footprint must clear any road found there. Then B's own ring must skip cells claimed by A. I claim before the ring loop starts, so that tiles shaped during the loop no longer see road inside the new footprint. The skip belongs at the top of AddOrUpdateRoadCell, since that is the point where a cell becomes road. For the pair above this leaves 40 cells in the outer rectangle x 11–18 and z 5–9, minus 18 covered by buildings, so 22 road cells in one loop.

Clearing a cell means destroying its tile and setting hasRoad to false, which is exactly what the missing-prefab branch in RefreshRoadCell does inline. I move that into one helper and use it from both places. The branch still returns straight afterwards, so its outcome is unchanged, and the entry stays in roadGrid as the comment above that dictionary promises. Neighbours of a cleared cell lie at most one step outside the footprint, and the second pass described in the file header reaches two steps out, so they take their new shape there without an extra refresh.

The setting is a public bool next to the other inspector options and defaults to false. The existing test code just adds this component to a game object, so it needs no new setup and keeps today's layout. I record owners even while the setting is off, because that alters no road and lets someone switch it on during play with earlier buildings already known. Switching it on does not sweep away road laid before that moment; only later buildings act on it.

There is one limit I accept. When a building is destroyed, cells that were skipped or cleared on its plot stay empty until some later ring covers them. Restoring the missing part of a neighbour's ring would require remembering which buildings wanted each cell, which is a larger feature. The order in which two neighbours are processed does not matter, because whichever comes second both clears its own plot and avoids the first.

A test should place the A and B pair with the setting on and expect 22 road tiles, none at x 12–17 with z 6–8, and a straight piece at (14,5). The same pair with the setting off should still give 28. A third case should destroy A, place another building beside the empty plot, and expect its ring to run across the freed cells. Since Destroy takes effect at the end of the frame, counts should be read a frame later.

@@ -5,7 +5,8 @@
  * micro cell bordering the footprint as road. Each road cell's tile and rotation come from a
  * four-bit mask of which neighbours hold road. A second pass re-evaluates cells up to two steps
  * out, so tiles placed earlier, including rings of other buildings, take their final shape. All
- * road cells live in one dictionary keyed by micro coordinate and shared across buildings.
+ * road cells live in one dictionary keyed by micro coordinate and shared across buildings. With
+ * keepRoadsOutOfFootprints on, micro cells covered by a standing building are kept free of road.
  */
 using System.Collections.Generic;
 using SoulGames.EasyGridBuilderPro;
@@ -46,6 +47,9 @@
     public float zebraChance = 0.1f;
     public GameObject zebraStraightPrefab;
 
+    [Tooltip("Leg geen wegsegmenten op de footprint van (andere) gebouwen")]
+    public bool keepRoadsOutOfFootprints = false;
+
     [Header("Offset")]
     // dit is een XZ-offset; Y laat je op 0 zodat de straten op de grid-laag blijven
     public Vector3 worldOffset = Vector3.zero;
@@ -78,6 +82,12 @@
     /// Entries are never removed, and a cell stops being road only by having hasRoad cleared.
     /// </summary>
     private Dictionary<Vector2Int, RoadCell> roadGrid = new Dictionary<Vector2Int, RoadCell>();
+
+    /// <summary>
+    /// The building last placed on each micro cell. An owner that has been destroyed compares equal
+    /// to null, which frees the cell for later rings.
+    /// </summary>
+    private Dictionary<Vector2Int, BuildableGridObject> footprintOwners = new Dictionary<Vector2Int, BuildableGridObject>();
 
     void Awake()
     {
@@ -215,6 +225,10 @@
 
         Debug.Log($"[RoadRing] Micro footprint for {bgo.name}: x:{minMicroX}-{maxMicroX}, y:{minMicroZ}-{maxMicroZ}");
 
+        // The footprint is claimed before the ring is laid, so ring tiles are not shaped towards
+        // road that is about to disappear under this building.
+        ClaimFootprint(bgo, minMicroX, maxMicroX, minMicroZ, maxMicroZ);
+
         // Ring van micro-cellen op rand van footprint
         for (int x = minMicroX - 1; x <= maxMicroX + 1; x++)
         {
@@ -247,8 +261,46 @@
     }
     
 
+    private void ClaimFootprint(BuildableGridObject bgo, int minX, int maxX, int minZ, int maxZ)
+    {
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minZ; y <= maxZ; y++)
+            {
+                Vector2Int cell = new Vector2Int(x, y);
+                // Owners are recorded even with the option off, so it can be switched on during
+                // play with earlier buildings already known.
+                footprintOwners[cell] = bgo;
+
+                RoadCell rc;
+                if (keepRoadsOutOfFootprints && roadGrid.TryGetValue(cell, out rc))
+                    ClearRoadCell(rc);
+            }
+        }
+    }
+
+    private bool IsUnderBuilding(Vector2Int microCell)
+    {
+        BuildableGridObject owner;
+        return footprintOwners.TryGetValue(microCell, out owner) && owner != null;
+    }
+
+    private void ClearRoadCell(RoadCell rc)
+    {
+        if (rc.instance != null)
+        {
+            Destroy(rc.instance);
+            rc.instance = null;
+        }
+        rc.hasRoad = false;
+    }
+
     private void AddOrUpdateRoadCell(Vector2Int microCell)
     {
+        // A ring cell on a neighbouring building's plot stays empty, so both share one outer ring.
+        if (keepRoadsOutOfFootprints && IsUnderBuilding(microCell))
+            return;
+
         RoadCell rc;
         // Both branches end with hasRoad true, whether the cell is new or was cleared earlier.
         if (!roadGrid.TryGetValue(microCell, out rc))
@@ -286,12 +338,7 @@
         // is unassigned; the cell then loses its tile and stops counting as road.
         if (prefab == null)
         {
-            if (rc.instance != null)
-            {
-                Destroy(rc.instance);
-                rc.instance = null;
-            }
-            rc.hasRoad = false;
+            ClearRoadCell(rc);
             return;
         }
 
